The menu tests check that tapping a language or sounds button saves the choice and updates the highlight, but they never check the reverse direction for language, and they never check that a choice saved earlier is shown when the menu is built again. The second case is what a returning player sees. A button that ignored PlayerPrefs on its first frame would pass every current test. The wanted coverage is a language round trip, with the labels following back to language 0, and the saved language and sounds values shown from the first frame without any tap.

Today the language test builds two language buttons, gives the second `languageID = 1`, and creates one of each label type inline. It checks the starting highlight, taps language 1, and checks three things: `Language` is saved as 1, the highlight swaps, and every label's texture name ends in "1". The sounds test goes further. It taps sounds 1, then taps back to sounds 0, and checks the saved value and the highlight after each tap. So language is only ever tested in one direction. If a label or a language button updated when moving to 1 but not when moving back to 0, nothing would catch it.

There is a second gap in both tests. Every value in `PlayerPrefs` is written by a tap made in the same test, before the check. The first-frame case is never tested: a setting saved earlier and read when the buttons are created. That is the path a player takes when returning to the menu, and it is the path most likely to break silently. A button that only reacts to its own tap would still show the default highlight there.

I want two additions. The first is a language round trip in the existing test. After the tap to language 1 and its checks, it taps `languages[0]`, checks that `Language` is saved as 0, checks that the highlight reads "languageGUI1", "languageGUI0", and checks that every label now ends in "0". The second is a pair of new facts, one for language and one for sounds. Each saves the value 1 before building its buttons, runs one frame with no tap, and checks the highlight. The language fact also checks the labels.

The second language fact needs the same eleven labels as the first. Copying that block would make the two lists drift apart the next time a label type is added. I will move the construction into a small helper on the test class that returns the array. I will make it an instance method rather than static, because `Button<T>` is only ever called from instance methods here and I should not assume it is static. The existing test then calls the helper, and the comment stating that each label's name ends in the current language index stays true as written.

For the saved-language case, the buttons and labels are built after `PlayerPrefs.SetInt("Language", 1)`. One `Player.Frame()` should leave `languages[0]` showing "languageGUI0" and `languages[1]` showing "languageGUI1". That follows the rule the first test already states: the button matching the current language shows its 1 texture. Every label should end in "1". With the current lines, none of this is tested. The only starting-state check covers an unset `Language`, where "languageGUI1", "languageGUI0" is expected. I also check that `Language` still reads 1 afterwards, so a first frame that overwrote the saved choice would fail.

For the saved-sounds case I set `Sounds` to 1, build the two sounds buttons with the second given `soundsID = 1`, and run one frame. By the rule the existing sounds test states, the expected highlight is "soundsGUI0", "soundsGUI1". I do not add a starting-state check for an unset `Sounds` to the existing test. The lines never show what an unset value means for sounds, and sound-on may well be the default, so I would be guessing. Setting the value explicitly avoids that guess.

Two examples show the difference. Take a tap on `languages[0]` after language 1 was chosen. Under the present test it is never made, so a stale label ending in "1" goes unnoticed. Under the new test, `PlayerPrefs.GetInt("Language")` must be 0 and every `Shown(label)` must end in "0". Now take a menu built with `Sounds` already 1. Under the present tests this situation never occurs. Under the new fact, `sounds.Select(Shown)` must equal "soundsGUI0", "soundsGUI1" after a single frame.

On ordering: the round trip goes after the existing label check, so nothing already asserted moves or loosens. Each new fact sets its preference before any `Button<T>` call, which matters if the buttons read the preference when they start. They probably rely on the scene base clearing `PlayerPrefs` between tests, as the existing tests already do when they read values they never set. I am not adding any tap to the saved-value facts, because a tap would mask exactly the first-frame reading they exist to pin down.

No other test changes. The helper only groups construction that already exists, with the same types at the same 0.5, 0.9 position. The new facts use only calls this class already makes: `Button<T>`, `Player.Frame`, `Player.Tap`, `Shown`, `PlayerPrefs` and xunit asserts. No import is needed, since `System.Linq` already supplies `Select`.

What the tests pin down, then, is that the language choice survives a trip in both directions, with the labels following, and that both settings are honoured from their saved value on the first frame without being rewritten.

@@ -45,6 +45,20 @@
 	{
 		Rect rect = element.GetScreenRect();
 		return new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+	}
+
+	/// <summary>
+	/// One of each label whose texture name ends in the current language index.
+	/// </summary>
+	MonoBehaviour[] Labels()
+	{
+		return new MonoBehaviour[]
+		{
+			Button<GUIMainMenuLanguage>(0.5f, 0.9f), Button<GUIMainMenuWords>(0.5f, 0.9f), Button<GUIMainMenuSounds>(0.5f, 0.9f),
+			Button<GUIMainMenuInstructionWords>(0.5f, 0.9f), Button<GUIMainMenuCreditsWords>(0.5f, 0.9f), Button<GUIMainMenuTip>(0.5f, 0.9f),
+			Button<GUIMainMenuPlayVideo>(0.5f, 0.9f), Button<GUIMainMenuBuy>(0.5f, 0.9f), Button<BuyWarning>(0.5f, 0.9f),
+			Button<FreeMoneyWarning>(0.5f, 0.9f), Button<SinglePlayerWarning>(0.5f, 0.9f),
+		};
 	}
 
 	[Fact]
@@ -101,13 +115,7 @@
 	{
 		GUIMainMenuLanguageButton[] languages = { Button<GUIMainMenuLanguageButton>(0.3f, 0.5f), Button<GUIMainMenuLanguageButton>(0.7f, 0.5f) };
 		languages[1].languageID = 1;
-		MonoBehaviour[] labels =
-		{
-			Button<GUIMainMenuLanguage>(0.5f, 0.9f), Button<GUIMainMenuWords>(0.5f, 0.9f), Button<GUIMainMenuSounds>(0.5f, 0.9f),
-			Button<GUIMainMenuInstructionWords>(0.5f, 0.9f), Button<GUIMainMenuCreditsWords>(0.5f, 0.9f), Button<GUIMainMenuTip>(0.5f, 0.9f),
-			Button<GUIMainMenuPlayVideo>(0.5f, 0.9f), Button<GUIMainMenuBuy>(0.5f, 0.9f), Button<BuyWarning>(0.5f, 0.9f),
-			Button<FreeMoneyWarning>(0.5f, 0.9f), Button<SinglePlayerWarning>(0.5f, 0.9f),
-		};
+		MonoBehaviour[] labels = Labels();
 		Player.Frame();
 		// Before any tap language 0 is current: the matching button shows its 1 texture and the
 		// other its 0 texture.
@@ -119,6 +127,13 @@
 		Assert.Equal(new[] { "languageGUI0", "languageGUI1" }, languages.Select(Shown));
 		// Every label's texture name ends in the current language index, 1 here.
 		Assert.All(labels, label => Assert.EndsWith("1", Shown(label)));
+
+		// Tapping back to language 0 saves it and the highlight and labels follow back.
+		Player.Tap(languages[0].guiTexture);
+		Player.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+		Assert.Equal(new[] { "languageGUI1", "languageGUI0" }, languages.Select(Shown));
+		Assert.All(labels, label => Assert.EndsWith("0", Shown(label)));
 	}
 
 	[Fact]
@@ -136,6 +151,33 @@
 		Player.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
 		Assert.Equal(new[] { "soundsGUI1", "soundsGUI0" }, sounds.Select(Shown));
+	}
+
+	[Fact]
+	public void ASavedLanguageShowsFromTheFirstFrame()
+	{
+		// Saved before anything is built, as a later visit to the menu would find it.
+		PlayerPrefs.SetInt("Language", 1);
+		GUIMainMenuLanguageButton[] languages = { Button<GUIMainMenuLanguageButton>(0.3f, 0.5f), Button<GUIMainMenuLanguageButton>(0.7f, 0.5f) };
+		languages[1].languageID = 1;
+		MonoBehaviour[] labels = Labels();
+		Player.Frame();
+		// No tap: the highlight and labels come from the saved value alone, which stays as it was.
+		Assert.Equal(new[] { "languageGUI0", "languageGUI1" }, languages.Select(Shown));
+		Assert.All(labels, label => Assert.EndsWith("1", Shown(label)));
+		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+	}
+
+	[Fact]
+	public void ASavedSoundsShowsFromTheFirstFrame()
+	{
+		PlayerPrefs.SetInt("Sounds", 1);
+		GUIMainMenuSoundsButton[] sounds = { Button<GUIMainMenuSoundsButton>(0.3f, 0.5f), Button<GUIMainMenuSoundsButton>(0.7f, 0.5f) };
+		sounds[1].soundsID = 1;
+		Player.Frame();
+		// No tap: the button matching the saved Sounds shows soundsGUI1 and the value stays.
+		Assert.Equal(new[] { "soundsGUI0", "soundsGUI1" }, sounds.Select(Shown));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
 	}
 
 	[Fact]
